A special-event search can only be bounded as a whole, through Offset and Limit. When a search covers many channels, a single busy channel can fill the entire page, and the events from the quieter channels never show up. Callers need a way to say "at most N events from any one channel" as part of the search options. It must be optional. Existing calls and previously stored options must behave exactly as they do now, with no per-channel cap. A negative cap makes no sense and should be rejected when the options are built.

The options object holds the channel set, event types, categories, a time window and the paging pair. `_offset` is documented as the number of records to skip and `_limit` as the maximum number of records to output. Both apply to the whole result. Nothing describes how records are spread across channels. When `SelectedChannels` names dozens of cameras and one of them produces most of the matching events, a page of `_limit` records can be made up entirely of that one channel. Filtering channel by channel would make the caller issue one search per channel and merge the results, which defeats the point of a single search.

The file already shows how new search options get added. `_includeLongTermEvents`, `_cubeSearchParams`, `_needOptionalFields` and `_selectedEventTypeIds` each arrived as an `[OptionalField]` readonly field, a getter, and a trailing optional constructor parameter. I follow the same shape. I add an `int` field `_maxEventsPerChannel`, a `MaxEventsPerChannel` getter, and a constructor parameter `maxEventsPerChannel = 0` placed after `includeLongTermEvents`. Putting it last keeps every existing positional call compiling. Callers construct the object with eleven positional arguments and nothing trailing, so they get the default.

The most important choice is the meaning of the default. An `[OptionalField]` that is missing from the stream deserializes to its type default, which for `int` is 0. `_needOptionalFields` shows the trap: its constructor default is true, but an old stream leaves it false. If I encoded "no cap" as some other value, such as `int.MaxValue`, old stored options would disagree with freshly built ones. So zero means no cap, both from the constructor default and from a stream that lacks the field. That also means `OnDeserializedMethod` needs no new rewrite, unlike the `Obsolete` archive type.

Negative values get rejected. Today the constructor checks only `selectedChannels` and `selectedCategories`, and its comment says so. I add an `ArgumentOutOfRangeException` for a negative `maxEventsPerChannel`, placed after the two null checks. That way the null cases still throw `ArgumentNullException` first, exactly as the existing tests expect. The throw still happens before any field is assigned. The constructor comment now says three arguments are checked. The header comment claims the constructor rejects only null channels and categories and stores every other argument as given, so I reword it to mention the cap.

I do not validate `_offset` or `_limit`. They are stored as given today, and changing that would alter results for current callers. I also add a small `HasMaxEventsPerChannel` property, true when the cap is above zero. The "zero means off" convention then lives in one place instead of being re-derived by whoever executes the query. The executor, both the database path and probably the `CubeSearchParams` csv path, still has to be checked to honour the cap. This type only carries it.

Some examples. A call with no cap argument, such as (channels, `Guid.Empty`, categories, day, day+1, true, 0, 100, …), gives `MaxEventsPerChannel` 0 and `HasMaxEventsPerChannel` false, which is what the object implicitly means today. The same call with `maxEventsPerChannel: 5` gives 5 and true, and `Limit` stays 100. With `maxEventsPerChannel: -1` the constructor throws `ArgumentOutOfRangeException` naming that parameter. With null channels and -1 it still throws `ArgumentNullException` for `selectedChannels`, because the null checks come first.

Serialization needs care, since these options travel to the archive and may be stored. Adding another optional field is how this type has grown before. Old streams deserialize with the cap at 0. Whether older peers tolerate the extra member is probably handled the same way as for `_includeLongTermEvents`, but that should be confirmed.

Tests should pin down several things. Omitting the argument yields 0 and `HasMaxEventsPerChannel` false. A positive value survives a serialize/deserialize round trip, like `SelectedChannels` and `SelectedEventTypeId` do today. A negative value throws `ArgumentOutOfRangeException`. The existing `ArgumentNullException` cases keep throwing the same exception type.

@@ -1,8 +1,9 @@
 /*
  * Holds the immutable, serializable options of one special-event search in the archive. These are
  * channels, a single event type or a set of them, categories, a time window, paging, archive type,
- * raw query conditions and flags. The constructor rejects null channels and categories, stores
- * every other argument as given, and the getter properties only return the fields. Every field is
+ * raw query conditions, an optional per-channel cap and flags. The constructor rejects null
+ * channels and categories and a negative per-channel cap, stores every other argument as given,
+ * and the getter properties only return the fields. Every field is
  * marked OptionalField, so a stream that lacks one still deserializes and leaves that field at its
  * default. After deserialization the Obsolete archive type is rewritten to Main, which is why
  * _archiveType is the one field that is not readonly.
@@ -100,6 +101,15 @@
 		[OptionalField]
 		private readonly bool _includeLongTermEvents;
 
+		/// <summary>
+		/// The maximum number of records to output for any single channel, so that one busy channel
+		/// cannot fill the whole page of a search over many channels. Zero means no per-channel cap;
+		/// it is also the value a deserialized object keeps when its stream lacks the field.
+		/// The constructor never lets this be negative.
+		/// </summary>
+		[OptionalField]
+		private readonly int _maxEventsPerChannel;
+
 		public SelectedItemsStrict<Guid> SelectedChannels => _selectedChannels;
 
 		public Guid SelectedEventTypeId => _selectedEventTypeId;
@@ -129,6 +139,13 @@
 		public CubeSearchParams CubeSearchParams => _cubeSearchParams;
 
 		public bool IncludeLongTermEvents => _includeLongTermEvents;
+
+		public int MaxEventsPerChannel => _maxEventsPerChannel;
+
+		/// <summary>
+		/// True when a per-channel cap is set, that is when MaxEventsPerChannel is greater than zero.
+		/// </summary>
+		public bool HasMaxEventsPerChannel => _maxEventsPerChannel > 0;
 
 		public FindSpecialEventsOptions(
 			SelectedItemsStrict<Guid> selectedChannels,
@@ -145,13 +162,17 @@
 			bool needOptionalFields = true,
 			SelectedItemsStrict<Guid> selectedEventTypeIds = null,
 			CubeSearchParams cubeSearchParams = null,
-			bool includeLongTermEvents = false)
+			bool includeLongTermEvents = false,
+			int maxEventsPerChannel = 0)
 		{
-			// Only these two arguments are checked, and the throw happens before any field is
+			// Only these three arguments are checked, and every throw happens before any field is
 			// assigned; comment, queryOptions, selectedEventTypeIds and cubeSearchParams may all
 			// be null.
 			_ = selectedChannels ?? throw new ArgumentNullException(nameof(selectedChannels));
 			_ = selectedCategories ?? throw new ArgumentNullException(nameof(selectedCategories));
+			if (maxEventsPerChannel < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxEventsPerChannel), maxEventsPerChannel,
+					"The per-channel cap must be zero (no cap) or positive.");
 
 			_selectedChannels = selectedChannels;
 			_selectedEventTypeId = selectedEventTypeId;
@@ -168,6 +189,7 @@
 			_needOptionalFields = needOptionalFields;
 			_cubeSearchParams = cubeSearchParams;
 			_includeLongTermEvents = includeLongTermEvents;
+			_maxEventsPerChannel = maxEventsPerChannel;
 		}
 
 		/// <summary>
